Daily quest progress is wrong in some cases, and the finished part of the list has no dependable order. A quest whose counter holds remaining attempts shows a negative figure, such as "-2/5", when more attempts are left than the activity's maximum. A quest whose counter already holds the done count stays at zero, and so never finishes, if its activity has no row in the Activity table. Finished quests all tie and can swap places. Progress should never be negative or depend on a maximum it does not need. Unfinished quests should come first, with both groups in table order and ties settled by ID.

The done count is worked out in one getter that mixes three questions: which counter to read, what that counter means, and whether the Activity table is needed at all. It queries the counter named by Enum, returns 0 if the Activity table has no row for the ID, reads the maximum from Number, and only then switches on the counter type. Because the row check comes first, it applies to every type, including those that never use the maximum.

Going through the branches, only the ordinary default case really needs the maximum. MONEY_ACTIVITY_DAY_COUNT and PVE_GROUP take their figure from separate counters, SCENE_TYPE_MONEY_USE and PVE_GROUP_USE. EXP_ACTIVITY_DONE_DAY_COUNT returns the queried number untouched. TIMING_REWARD_DAY_COUNT looks as if it needs the maximum, but it subtracts twice: the number becomes NMAX - NUM, then the done count becomes NMAX minus that, which is simply the counter again. So four of the known types depend on a table row they have no use for.

Take an EXP_ACTIVITY_DONE_DAY_COUNT quest with a target of 3, a counter at 3 and no Activity row. Today the getter returns 0 before the switch is reached, so the text reads "0/3" and IsDone is false, however often the player completes the activity. With the row consulted only for counters that hold what remains, the same input gives 3, the text reads "3/3" and IsDone is true.

The second fault is in the default branch itself. It computes NMAX - NUM with no lower limit. With a maximum of 5 and a counter of 7 the result is -2, and since QuestShowStr only clamps at the upper end, a target of 5 gives "-2/5". Whether the game ever grants attempts beyond the table maximum is something I still have to check, but nothing in this arithmetic rules it out, and a negative progress figure is never meaningful. With a floor at zero the same input shows "0/5".

I want the floor in DoneCount and not in QuestShowStr. IsDone compares DoneCount directly, so a floor applied only to the text would leave two readings of the same progress. Putting it at the source lets the text, the completion test and the ordering all work from one number. The upper clamp stays where it is, because doing more than the target is legitimate and only the display needs to hide it: 7 done of 5 still shows "5/5".

For the counters, I split the two decisions into small private properties. CounterType answers which counter to query, with the money and PVE_GROUP types redirected to their use counters and every other type standing for itself. CounterHoldsDone answers whether that counter is already a done count. DoneCount then has one query, one optional subtraction and one floor. The double subtraction for TIMING_REWARD_DAY_COUNT disappears, since that type is just another one whose counter already holds the answer.

The smaller alternative is to move the null check down into the default branch. That would cure the missing row for three types, but TIMING_REWARD_DAY_COUNT lives inside default and would still return 0 without a row, for a maximum that cancels out. It would also leave the meaning of each counter spread across assignments, a reassignment and an early return, which is how the row check came to cover too much in the first place.

When a counter does hold what remains and the Activity row is missing, I keep returning 0. Without a maximum there is no way to turn the remaining attempts into a done count, and treating the raw counter as done would be plainly wrong. The ordinary case is unchanged too: a maximum of 5 with 2 left still gives 3. The money and PVE_GROUP types no longer query their first counter, whose result they discarded anyway; the query is probably a plain read, so I expect no effect from skipping it.

The ordering problem comes from using sort for two jobs. It returns the table value for an unfinished quest and -1 for a finished one, and the comparer looks at nothing else. Every finished quest therefore compares equal to every other. QuestManager passes the comparer's Compare method to the list's Sort, and List.Sort does not promise to keep equal elements in place, so finished rows can come out in any order. An unfinished quest whose table value happens to be -1 would also tie with them, and one below -1 would land behind them.

Take three quests: ID 1 with table value 30, finished; ID 2 with 20, unfinished; ID 3 with 10, finished. Today the sort values are -1, 20 and -1, so ID 2 comes first and the other two are tied. Under the new rule ID 2 is first because it is unfinished, then ID 1 with 30, then ID 3 with 10, every time. If two quests share both state and table value, the lower ID goes first.

To do that the comparer needs the raw table value, so I expose it as TableSort and have sort return it for unfinished quests. I leave sort itself as it is, -1 for finished and the table value otherwise, because it is public and other code may read it. Making sort return a composite number, say a large offset for unfinished quests, would avoid the new property but would change what existing readers get and would rest on assumptions about the range of table values. Compare keeps its object parameters, so passing it as a method to Sort still compiles.

The ID tie-break also keeps the comparison sound. Comparing a quest with itself gives 0, swapping the arguments flips the sign, and the three keys are applied in a fixed sequence, so the result is consistent as long as the counters do not move during the sort. Today's comparer carries the same condition, since sort already goes through IsDone.

One corner changes quietly. When no level band matches, DailyCount is 0, and a quest with a negative done count is currently unfinished while any other is finished. With the floor, such a quest always counts as finished. QuestManager already tests for a DailyCount of zero or less when it builds quests, so these probably never reach the list, but the comment in IsDone should state the simpler rule. The notes on the file's job, on the comparer and on Enum also need to match, because a counter selected by Enum is not always the one that gets read.

Tests should pin the done count per counter type, with and without an Activity row: the four types that hold done counts must ignore the row, and an ordinary type must give 0 without it, 3 for a maximum of 5 with 2 left, and 0 for 5 with 7 left. For ordering, I would sort the three quests above from several starting arrangements and expect the same sequence each time, then add a pair with equal table values and an unfinished quest with a table value of -1 beside a finished one.

@@ -1,9 +1,10 @@
 /*
  * Wraps one row of the daily activity quest table, chosen by ID, and derives its display text,
  * progress and completion state from table data and the client's daily counters. DailyCount picks
- * the target for the role's level band. DoneCount reads the day counter selected by Enum. IsDone
- * compares the two, and sort drops to -1 once a quest is done so the comparer moves it behind
- * unfinished ones.
+ * the target for the role's level band. DoneCount reads the day counter that Enum leads to, either
+ * as a done count or as what remains of the activity's maximum. IsDone compares the two. sort
+ * drops to -1 once a quest is done; the comparer puts unfinished quests first and orders both
+ * groups by TableSort, then by ID.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,18 +13,22 @@
 public class DailyActivityQuestCompare : IComparer
 {
     /// <summary>
-    /// Orders by sort, highest first: returns 1 when x's sort is lower, so a done quest at -1
-    /// follows quests with higher values.
+    /// Unfinished quests come before done ones. Within each group the higher table value comes
+    /// first, and equal values are settled by the lower ID.
     /// </summary>
     public int Compare( System.Object x, System.Object y)
     {
         DailyActivityQuest a = x as DailyActivityQuest;
         DailyActivityQuest b = y as DailyActivityQuest;
-        if (a.sort < b.sort)
-            return 1;
-        if (a.sort > b.sort)
-            return -1;
-        return 0;
+        bool aDone = a.IsDone;
+        if (aDone != b.IsDone)
+            return aDone ? 1 : -1;
+
+        if (a.TableSort != b.TableSort)
+            return a.TableSort < b.TableSort ? 1 : -1;
+
+        // List.Sort does not keep equal elements in place, so the ID makes the order definite.
+        return a.ID.CompareTo(b.ID);
     }
 }
 
@@ -36,13 +41,24 @@
         ID = id;
     }
 
+    /// <summary>
+    /// The sort value from the table, whether or not the quest is done.
+    /// </summary>
+    public int TableSort
+    {
+        get
+        {
+            return CDataMgr.DailyActivityQuest.GetData<int>(ID, WDB_DailyActivityQuest.sort);
+        }
+    }
+
     public int sort
     {
         get
         {
             if (IsDone)
                 return -1;
-            return CDataMgr.DailyActivityQuest.GetData<int>(ID, WDB_DailyActivityQuest.sort);
+            return TableSort;
         }
     }
 
@@ -75,7 +91,8 @@
     }
 
     /// <summary>
-    /// Enum
+    /// The DayCountEnum value from the table, as a number. CounterType gives the counter that is
+    /// actually read for it.
     /// </summary>
     public int Enum
     {
@@ -89,39 +106,59 @@
     {
         get
         {
-            int NUM = Client.QueryDayCountByType((DayCountEnum)Enum);                   //该活动已经做的数量
-            // The Activity table supplies the maximum count; a missing row means zero done, even
-            // though NUM was already queried.
-            if (CDataMgr.Activity.GetData(ID) == null)  return 0;
-            int NMAX = CDataMgr.Activity.GetData<int>(ID, CActivityTableField.Number);  //该活动做的最大数量
-
-            int doneCount = 0;
+            int count = Client.QueryDayCountByType(CounterType);
+            if (!CounterHoldsDone)
+            {
+                // The counter holds what remains, so with a maximum of 5 and 2 left, done is 3.
+                // Without an Activity row there is no maximum, and nothing counts as done.
+                if (CDataMgr.Activity.GetData(ID) == null)  return 0;
+                int max = CDataMgr.Activity.GetData<int>(ID, CActivityTableField.Number);  //该活动做的最大数量
+                count = max - count;
+            }
+
+            // More attempts left than the maximum would give a negative count.
+            return Mathf.Max(count, 0);
+        }
+
+    }
+
+    /// <summary>
+    /// The day counter to read. Two activities keep their progress in a separate "use" counter.
+    /// </summary>
+    private DayCountEnum CounterType
+    {
+        get
+        {
             switch ((DayCountEnum)Enum)
             {
-                case DayCountEnum.MONEY_ACTIVITY_DAY_COUNT:                               //点石成金
-                    // These two activities count progress with a separate "use" counter, not the
-                    // queried one.
-                    doneCount = Client.QueryDayCountByType(DayCountEnum.SCENE_TYPE_MONEY_USE);
-                    break;
+                case DayCountEnum.MONEY_ACTIVITY_DAY_COUNT:                //点石成金
+                    return DayCountEnum.SCENE_TYPE_MONEY_USE;
                 case DayCountEnum.PVE_GROUP:                               //业障
-                    doneCount = Client.QueryDayCountByType(DayCountEnum.PVE_GROUP_USE);
-                    break;
+                    return DayCountEnum.PVE_GROUP_USE;
+                default:
+                    return (DayCountEnum)Enum;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True if the counter already holds the done count, false if it holds what remains.
+    /// </summary>
+    private bool CounterHoldsDone
+    {
+        get
+        {
+            switch ((DayCountEnum)Enum)
+            {
+                case DayCountEnum.MONEY_ACTIVITY_DAY_COUNT:
+                case DayCountEnum.PVE_GROUP:
                 case DayCountEnum.EXP_ACTIVITY_DONE_DAY_COUNT:
-                    // Here the counter already holds the done count.
-                    return NUM;
+                case DayCountEnum.TIMING_REWARD_DAY_COUNT:                 //在线时长的只要当前做的次数
+                    return true;
                 default:
-                    if (Enum == (int)DayCountEnum.TIMING_REWARD_DAY_COUNT)                 //在线时长的只要当前做的次数
-                        NUM = NMAX - NUM;
-
-                    // The counter holds what remains, so with NMAX 5 and NUM 2, done is 3. For
-                    // online-time rewards NUM is flipped first, so the counter itself is the done
-                    // count.
-                    doneCount = NMAX - NUM;
-                    break;
-            }
-            return doneCount; ;
-        }
-
+                    return false;
+            }
+        }
     }
 
     public string QuestShowStr
@@ -129,7 +166,8 @@
         get
         {
             int shownCount = DoneCount;
-            // Clamps the display: 7 done of 5 shows "5/5".
+            // Clamps the display at the target: 7 done of 5 shows "5/5". DoneCount is never
+            // negative, so the lower end needs no clamp.
             if (shownCount > DailyCount) shownCount = DailyCount;
             return string.Format("{0:d}/{1:d}", shownCount, DailyCount);
         }
@@ -140,8 +178,8 @@
     {
         get
         {
-            // If no level band matches, DailyCount is 0, so any nonnegative done count counts as
-            // done.
+            // If no level band matches, DailyCount is 0. DoneCount is never negative, so the quest
+            // then always counts as done.
             if (DoneCount >= DailyCount)
                 return true;
             else
